The bill checks and bill posting pass the bill ID, bill type and voucher number to the edition's interface exactly as the mobile client sends them. A value with stray spaces is looked up as a different bill. An empty value is still sent to the interface as if it named a bill. Surrounding whitespace should not matter. A blank ID or type should be reported as not saved and not operable, without asking the interface. Posting with a blank voucher number should be refused with an ArgumentException instead of being handed on.

All three public operations in BillPosting work the same way. Each one resolves a BasePhoneInterface from the edition name through PhoneInterfaceManger.getPhoneInterfaceVersion and then passes its arguments straight through. IfEXistsBillcode passes billnumberid and billtypeid, ifDataTrue passes billnumberid and BillTypeID, and Posting passes vchcode. The header comment says this plainly: the account-set name and the bill identifiers go through unchanged. That is where the weakness sits. These identifiers come from a mobile web service, and this class is the only business-layer step between the client and the edition code.

Two inputs get through badly today. The first is an identifier with surrounding whitespace, such as " 1024 " or "1024\n". It is forwarded as is. The interface then asks about a bill whose ID literally contains the spaces, so the check most likely says "not saved", and posting probably finds nothing or fails further down. The second is a blank identifier. An empty or all-space bill ID cannot name a saved bill, yet the code still resolves the edition and asks the interface about it. Whatever the edition does with an empty key decides the answer, and it may well build a query on it. The same holds for a blank bill type in the two checks, and for a blank vchcode in Posting.

My plan is to settle the identifier in this class before anything is forwarded. A small private static helper, NormalizeBillValue, turns null into an empty string and otherwise returns the trimmed value. All three methods use it, so the rule lives in one place and cannot drift between them. I do not want to add the same Trim call three times and then forget it in the next method. The helper is private, so no caller can come to depend on it.

For the two checks the answer to a blank input is clear. IfEXistsBillcode asks "has this bill been saved", and for a bill with no ID or no type the answer is false. ifDataTrue asks "may this bill be operated on", and that is also false for an unidentifiable bill. Both methods therefore return false before resolving the edition interface. Otherwise they forward the trimmed ID and type. I check both values in both methods, because a type-less lookup is just as meaningless as an ID-less one.

Posting is harder, because it returns a DataTable and has no natural "no" value. An empty table would look like a posting that produced no rows, which hides the mistake. Returning null would push a NullReferenceException onto the caller. I go with an ArgumentException that names the parameter "vchcode" and carries a short message in the same language as the file's existing comments. ArgumentException lives in System, and the file imports only System.Data and a few others, so I add a using System directive. When vchcode is not blank, the trimmed value is passed to ZHB.Posting, and the table that comes back is still returned untouched.

I leave DbName alone. The header promises that the account-set name passes unchanged, and whatever lookup uses it probably relies on that. I also do not trim editionname here, because resolving the edition belongs to PhoneInterfaceManger and is not about identifying a bill. The header comment has to change, since "bill identifiers unchanged" becomes false. It should now say that identifiers are passed trimmed, that blank ones are answered locally, and what each operation does in that case. The inline comments in IfEXistsBillcode, ifDataTrue and Posting also need updating so they mention the trimmed values and the early answer.

Some examples. With billnumberid " 1024 " and billtypeid "11", IfEXistsBillcode today asks the interface about " 1024 ". Afterwards it asks about "1024" with type "11". With billnumberid "" and any type, the method today resolves the edition and forwards ""; afterwards it returns false and never touches PhoneInterfaceManger. With vchcode "   ", Posting today sends three spaces to the edition's posting. Afterwards it throws an ArgumentException whose ParamName is "vchcode". Under both versions, vchcode "A17" goes through as "A17" and the caller gets the same table.

One side effect is worth stating. A blank input now skips the edition lookup entirely, so a bad edition name combined with a blank ID yields false (or the ArgumentException) instead of whatever the edition lookup would have done. That seems right to me, because the answer for a blank identifier does not depend on the edition. Null inputs fall under the same rule as empty strings, since the helper maps null to empty. Today a null would be forwarded to the interface.

For callers: the Android web service builds a BillPosting and calls Posting(DbName, BillID, EditionName). That call still compiles and gets the same table for any non-blank bill ID. For a blank BillID it now gets an ArgumentException. The service probably wraps its calls and reports failures through GraspBillDlyAccount, but that still has to be checked. No public signature changes, and the GraspBillDlyAccount class stays exactly as it is.

Tests should cover the following. A padded ID reaches the interface trimmed in both checks and in Posting. An empty, all-space or null bill ID makes IfEXistsBillcode and ifDataTrue return false. A blank bill type does the same. A blank vchcode makes Posting throw ArgumentException with ParamName "vchcode". An ordinary identifier is forwarded unchanged, and the interface's result comes back as is.

@@ -1,9 +1,12 @@
 /*
  * Forwards bill checks and bill posting to the BasePhoneInterface of the edition named by the
- * caller, passing the account-set name and bill identifiers unchanged. The edition name itself is
- * not forwarded to the interface. No state is kept between calls, so the three operations can be
- * called in any order.
+ * caller. The account-set name is passed unchanged; bill identifiers are passed with surrounding
+ * whitespace removed. A blank bill ID or bill type is answered here without consulting the
+ * interface: the checks report false and posting refuses with an ArgumentException. The edition
+ * name itself is not forwarded to the interface. No state is kept between calls, so the three
+ * operations can be called in any order.
  */
+using System;
 using System.Data;
 using Newtonsoft.Json;
 using DBUtility.PhoneInterface;
@@ -31,10 +34,17 @@
         /// <returns></returns>
         public bool IfEXistsBillcode(string DbName, string editionname, string billnumberid, string billtypeid)
         {
-            // Whether the bill counts as saved is decided entirely by the edition's interface for
-            // this bill ID and type.
+            // A bill without an ID or type cannot have been saved, so the interface is not asked.
+            // Otherwise whether the bill counts as saved is decided by the edition's interface for
+            // this bill ID and type, compared without surrounding whitespace.
+            string id = NormalizeBillValue(billnumberid);
+            string type = NormalizeBillValue(billtypeid);
+            if (id.Length == 0 || type.Length == 0)
+            {
+                return false;
+            }
             BasePhoneInterface ZHB = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
-            return ZHB.IfEXistsBillcode(DbName, billnumberid, billtypeid);
+            return ZHB.IfEXistsBillcode(DbName, id, type);
             
         }
         #endregion
@@ -50,9 +60,16 @@
         /// <returns></returns>
         public bool ifDataTrue(string DbName, string editionname, string billnumberid, string BillTypeID)
         {
-            // Whether the bill may be operated on is decided entirely by the edition's interface.
+            // A bill without an ID or type cannot be operated on, so the interface is not asked.
+            // Otherwise the edition's interface decides, using the trimmed ID and type.
+            string id = NormalizeBillValue(billnumberid);
+            string type = NormalizeBillValue(BillTypeID);
+            if (id.Length == 0 || type.Length == 0)
+            {
+                return false;
+            }
             BasePhoneInterface ZHB = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
-            return ZHB.ifDataTrue(DbName, billnumberid, BillTypeID);
+            return ZHB.ifDataTrue(DbName, id, type);
 
         }
         #endregion
@@ -67,11 +84,28 @@
         /// <returns></returns>
         public DataTable Posting(string DbName, string vchcode, string editionname)
         {
+            string code = NormalizeBillValue(vchcode);
+            if (code.Length == 0)
+            {
+                throw new ArgumentException("单据号码不能为空", "vchcode");
+            }
             BasePhoneInterface ZHB = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
-            // Returns whatever table the edition's posting produces for vchcode; this class
-            // neither inspects nor alters it.
-            return ZHB.Posting(DbName, vchcode);
+            // Returns whatever table the edition's posting produces for the trimmed vchcode; this
+            // class neither inspects nor alters it.
+            return ZHB.Posting(DbName, code);
 
+        }
+        #endregion
+
+        #region 单据标识整理
+        /// <summary>
+        /// 去掉单据标识两端的空白，null 视为空字符串
+        /// </summary>
+        /// <param name="value">单据ID、单据类型或单据号码</param>
+        /// <returns></returns>
+        private static string NormalizeBillValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         #endregion
 
